Copying a message file in Explorer and then building from the clipboard fails with a complaint that there is no text. The clipboard option should also accept one copied file and use its contents, with clear messages for several files, a folder or an unusable clipboard.

The clipboard case only asks whether Clipboard.ContainsText() is true. A file copied in Explorer normally sits on the clipboard as a list of paths, not as text, so the check fails and the user is told that the clipboard does not contain text that can be parsed. That is technically correct but unhelpful, because the sample message is one read away. The form already offers clipboard and file sources, so a copied file is a natural mix of the two.

I put the new branch after the text check. Clipboard content that includes text still goes through GetText() exactly as now, even if a file list is present beside it. I prefer this to a separate combo box entry, because the combo layout and the handler's index shift have to agree, as the header comment says, and another entry would disturb that for little gain.

A drop list can hold several paths, and a path can be a folder. Picking the first of several would be a silent guess, and reading a folder as a file would give a confusing access error, so both get their own message asking for a single file. The final error has to mention files too, since text is no longer the only thing accepted. Throwing a plain Exception matches the neighbouring code, and the handler probably shows the text in a message box as it does for the others. The header comment lists the sources, so it needs the copied file as well.

With one copied file orders.txt containing "id,name", the present lines throw the no-text error; the new lines set message to "id,name". With two copied files, the present lines throw that same error, while the new ones ask for a single file. A test should pin down those two cases, a copied folder, plain text still winning, and an image on the clipboard reaching the last error.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose where a sample message comes from (the message passed to the constructor,
- * clipboard text or a file picked in a dialog), reads that text and hands it to
+ * the clipboard, holding either text or one copied file, or a file picked in a dialog), reads that
+ * text and hands it to
  * BuildSchemaFromMessage. When the list view already holds columns, it asks before clearing them.
  * The constructor and the click handler must agree on the combo box layout: with no sample, the
  * first entry is removed, so the handler shifts the selected index to keep its switch cases fixed.
@@ -72,9 +73,20 @@
                         {
                             message = Clipboard.GetText();
                         }
+                        else if (Clipboard.ContainsFileDropList())
+                        {
+                            // A file copied in Explorer is on the clipboard as a path, not as
+                            // text. Several files or a folder give no single message to read.
+                            var copiedFiles = Clipboard.GetFileDropList();
+                            if (copiedFiles.Count != 1 || !System.IO.File.Exists(copiedFiles[0]))
+                            {
+                                throw new Exception("Copy a single file to the clipboard, not several files or a folder.");
+                            }
+                            message = System.IO.File.ReadAllText(copiedFiles[0]);
+                        }
                         else
                         {
-                            throw new Exception("The clipboard does not contain text that can be parsed.");
+                            throw new Exception("The clipboard does not contain text or a file that can be parsed.");
                         }
                         break;
                     case 2: // From file
